The price text passed to the buy confirmation box is read with the device's language settings. On a device that uses a comma as the decimal mark, a price such as "12.8" is probably read as 128, or rejected outright. The box then shows a wrong price and hands that same wrong price to the buy handler. Text such as "NaN" or "1e12" is accepted, and casting it gives an unspecified whole number. The price text should be read the same way on every device. Text that cannot be a whole-number price should fall back to the shop's price row, as empty or garbage text already does.

SetInfo takes the price in one of two ways. If priceValue is empty, or float.TryParse fails on it, value takes the first price row's conditionValue, or 0 when there is no row. Otherwise value is the parsed float. The result is cast with (int)value into price, and price is used both for priceLbl and later for onBuy in OnOkClick. The parse call passes no format provider, so it uses the current culture. One caller passes the shop instance's conditionValue text straight through. That text comes from game data, not from the player, so its format is the same on every device.

That causes two problems. First, in a culture such as German the '.' is the group separator, and the default float.TryParse allows group separators. So "12.8" probably parses as 128 there instead of 12.8. In a culture whose group separator is some other character, "12.8" simply fails and the row price is shown instead of the given one. In both cases the player sees a price that differs from the intended one, and the buy handler receives it. Second, the parse also accepts "NaN", "Infinity" and values far outside the int range such as "1e12". Casting those to int with (int)value gives an unspecified result, and that result becomes the shown and charged price.

The cause is only in how the text becomes a number, so that is the only part I change. I read the text with CultureInfo.InvariantCulture. I keep NumberStyles.Float together with AllowThousands, which is what the plain overload uses. That way text that parses correctly today on an English-style device, including "1,000", still gives the same number. Reading the text as a double rather than a float lets me check the int range exactly, because int.MinValue and int.MaxValue are both exact in a double. The cast truncates toward zero, so any value strictly between int.MinValue - 1 and int.MaxValue + 1 fits. NaN and infinities are rejected too, and all rejected cases take the existing fallback. That fits the current behaviour, where unparsable text already means "use the price row". It is better than clamping, which would invent a price nobody configured.

I put the checks in a small private static helper rather than inlining them. The condition would otherwise be long, and the helper also absorbs the existing null-or-empty test. The local value becomes a double. The fallback assignment from conditionValue, which is numeric since it was assigned to a float, still works: the conditional's result widens implicitly. The truncating cast and everything after it stay as they are. So "12.8" still gives 12 and "" or "abc" still gives the row price or 0, as the inline comment says. I extend that comment with the newly rejected inputs and the fixed decimal point. The header comment and the priceValue parameter doc also get that information.

Two examples. On a German-culture device with "12.8" and a row whose conditionValue is 20, the present lines probably give price 128, so the label shows 128 and onBuy gets 128. The new lines give 12.8, cast to 12, on every device. With "1e12" the present lines parse 1e12 as a float and the cast yields an unspecified int. The new lines reject it because it is not below int.MaxValue + 1, so price is 20. With no row at all it is 0.

Edge cases: null priceValue, as one caller passes, is still handled by the IsNullOrEmpty check inside the helper. Negative numbers within range still parse as before. I am not asked to change that, and a negative price is a data question rather than a parsing one. Values like "2147483647.5" parse and truncate to int.MaxValue, which is in range, so they are accepted. Whether an overflowing parse reports failure or infinity depends on the runtime; the infinity check covers the second case and the first already falls back.

The delegate overload without a price argument only forwards to the main SetInfo, so it picks up the fix without changes. Callers pass the same arguments as today, and nothing else about the icon or labels changes. The only import needed is System.Globalization for NumberStyles and CultureInfo.

A test should fix the behaviour under a comma-decimal culture. "12.8" must give price 12 and "1,000" must give 1000. It should also check that "NaN", "Infinity", "1e12" and "-1e12" each fall back to the first row's conditionValue, or to 0 without a row. "2147483647" should give int.MaxValue. The icon selection must be unaffected in every one of these cases.

@@ -1,12 +1,14 @@
 /*
  * A buy confirmation box. SetInfo looks up the shop row and its thing, shows the thing's picture,
  * quality frame, name, count and description, and takes the price from the given value or from the
- * first price row. Ok closes the box and then passes the whole-number price to the buy handler;
- * cancel only closes the box.
+ * first price row. The given value is read with '.' as the decimal point on every device; text
+ * that is not a finite number within the int range falls back to the price row as well. Ok closes
+ * the box and then passes the whole-number price to the buy handler; cancel only closes the box.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 using I10NLibrary.Extensions;
 
 /// <summary>
@@ -37,7 +39,7 @@
     }
 
     /// <param name="shopThingId">商品 id (DictShopThing)</param>
-    /// <param name="priceValue">实际价格, 为空时取商品表的价格</param>
+    /// <param name="priceValue">实际价格, 小数点为 '.'; 为空或无效时取商品表的价格</param>
     /// <param name="buyHandler">确定购买, 参数为价格</param>
     public void SetInfo(int shopThingId, string priceValue, Action<int> buyHandler)
     {
@@ -56,10 +58,11 @@
         // for the currency icon.
         ArrayList prices = DictManager.findData<DictShopThingPrice>(new string[] { "shopThingId" }, new object[] { shopThing.id });
         DictShopThingPrice first = prices.Count > 0 ? prices[0] as DictShopThingPrice : null;
-        float value = 0;
-        // Example: "12.8" gives 12 after the cast below, while "" or "abc" takes the first row's
+        double value;
+        // The given value is read with '.' as the decimal point on every device. Example: "12.8"
+        // gives 12 after the cast below, while "", "abc", "NaN" or "1e12" takes the first row's
         // conditionValue, or 0 when there is no row.
-        if (string.IsNullOrEmpty(priceValue) || !float.TryParse(priceValue, out value))
+        if (!TryParsePrice(priceValue, out value))
             value = first != null ? first.conditionValue : 0;
         price = (int)value;
         priceLbl.text = price.ToString();
@@ -80,6 +83,28 @@
         // Adapts a handler without arguments: the price is dropped, and a null handler does
         // nothing.
         SetInfo(shopThingId, priceValue, delegate(int p) { if (buyHandler != null) buyHandler(); });
+    }
+
+    /// <summary>
+    /// Reads a price written with '.' as the decimal point, whatever the device's culture. Fails
+    /// for empty text, text that is not a finite number, and numbers whose whole part does not fit
+    /// in an int, so the caller falls back to the price row instead of an unspecified cast result.
+    /// </summary>
+    static bool TryParsePrice(string text, out double value)
+    {
+        if (string.IsNullOrEmpty(text)
+            || !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            value = 0;
+            return false;
+        }
+        if (double.IsNaN(value) || double.IsInfinity(value)
+            || value <= (double)int.MinValue - 1 || value >= (double)int.MaxValue + 1)
+        {
+            value = 0;
+            return false;
+        }
+        return true;
     }
 
     void OnOkClick(GameObject go)
